Imported issues store their assignee, creator and reporter by email address, and by account id only when the email is null. Jira Cloud users can hide their email, so one person may be stored under two different values depending on what each response contained. That makes it unreliable to group or match issues by person.

Whoever sets up the mapping should be able to ask for the account id to be stored first, with the email as the fallback, for all three user fields. Setups that do not ask for this must keep getting exactly what they get today.

When a REST issue is mapped to the stored model, Assignee, Creator and Reporter each collapse a user object to one string. All three use the same expression shape: take emailaddress, and if that is null take accountId. The order is fixed in the mapping expressions, and IssueProfile has only a parameterless constructor, so nobody configuring the mapper can influence it.

The trouble is that the email is the less dependable of the two values. Suppose one response carries emailaddress "user-mail" and accountId "5b10ac", and a later one carries a null emailaddress with the same accountId. The present lines store "user-mail" for the first and "5b10ac" for the second. Both describe the same person, but anything comparing the stored strings sees two people.

With the account id preferred, both responses give "5b10ac". If a user object has an email but a null accountId, the result is "user-mail", so a known user is never lost just because the preferred value is absent. If both are null the result is null, as now. Without the option, the first response still gives "user-mail" and the second still gives "5b10ac".

I do not want to simply swap the order for everyone. Stored issues probably already hold email addresses in these fields, and other code may compare against them. Reversing the default would quietly mix old and new values in the same column. It has to be a deliberate choice, and the documentation on the option should say that issues already stored keep their value until they are mapped again.

The natural place for the choice is the profile's constructor, because that is where the maps are built. I keep a real parameterless constructor that delegates with false, rather than giving a single constructor an optional argument. AutoMapper's generic way of registering a profile needs a type with a public parameterless constructor, and an optional parameter does not satisfy that constraint. Someone who wants the account id first passes a configured profile instance to AddProfile instead. A per-call setting through the mapping context would also be possible, but then two calls against the same mapper could store different identifiers, which is the very inconsistency this is meant to end.

For the choice itself, writing a conditional into each of the three expressions would repeat the same two orders three times, and it would be easy for one field to drift from the others. A single private instance method taking the email and the account id keeps the rule in one place. The profile already calls an instance method of its own, StringToLong, so this fits the file. The field holding the choice is set at the top of the constructor, although strictly the method only reads it when a mapping runs.

I pass the two strings rather than the user object. The expressions then still read s.Assignee.emailaddress and s.Assignee.accountId inside the mapping expression, where AutoMapper deals with a null step in the source path. An unassigned issue, where Assignee itself is null, depends on that today and continues to depend on it. Handing the whole object to the method would move that null handling into my code for no gain.

The fallback stays a plain null check in both orders. An empty email counts as a value under the present expressions, and treating it as missing would alter what default setups store. I keep the same rule for the account id so that the two orders mirror each other. The comment at the top of the file describes how nested objects are flattened, so it should also say how users are identified and that the order can be chosen. The map towards IssueDTO needs nothing, since the lines I touch only concern the map back to the stored model.

Tests should pin both orders for all three fields, because a slip in just one of them would be easy to miss. For the default profile: email and account id both present gives the email, and a null email gives the account id. For the other order: both present gives the account id, and a null account id gives the email. One more case should map an issue with a null Assignee under each setting and expect null without an exception, which also confirms that the AutoMapper version in use handles a null step inside method arguments as it does in the present expressions.

@@ -3,7 +3,8 @@
  * REST issue DTO. Mapping to the DTO copies the key and lets AutoMapper fill same-named members by
  * convention, while every nested REST object is left unset. Mapping back flattens each nested
  * object to one id, key, percent or count, and turns id lists into long arrays through
- * StringToLong.
+ * StringToLong. A user is stored by email address, or by account id when the email is null. A
+ * constructor option reverses that order.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,28 @@
 {
     public class IssueProfile : Profile
     {
-        public IssueProfile()
+        private readonly bool _preferAccountId;
+
+        /// <summary>
+        /// Stores users by email address and falls back to the account id.
+        /// </summary>
+        public IssueProfile() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which value identifies the assignee, creator and reporter of a
+        /// stored issue.
+        /// </summary>
+        /// <param name="preferAccountId">
+        /// True stores the account id and falls back to the email address. False stores the email
+        /// address and falls back to the account id. Issues that are already stored keep their
+        /// value until they are mapped again.
+        /// </param>
+        public IssueProfile(bool preferAccountId)
+        {
+            _preferAccountId = preferAccountId;
+
             // Each nested REST member is ignored so that AutoMapper configuration validation
             // passes. Only Key is set explicitly, taken from IssueKey.
             CreateMap<Models.Jira.Issue, IssueDTO>()
@@ -41,15 +62,15 @@
                 .ForMember(d=>d.AggregateProgress, o => o.Ignore());
 
             CreateMap<IssueDTO, Models.Jira.Issue>()
-                .ForMember(d=>d.Assignee, o => o.MapFrom(s=> (s.Assignee.emailaddress ?? s.Assignee.accountId) ))
+                .ForMember(d=>d.Assignee, o => o.MapFrom(s=> SelectUserId(s.Assignee.emailaddress, s.Assignee.accountId)))
                 .ForMember(d=>d.AggregateProgress, o => o.MapFrom(s=> s.AggregateProgress.percent))
-                .ForMember(d=>d.Creator, o => o.MapFrom(s=> (s.Creator.emailaddress ?? s.Creator.accountId) ))
+                .ForMember(d=>d.Creator, o => o.MapFrom(s=> SelectUserId(s.Creator.emailaddress, s.Creator.accountId)))
                 .ForMember(d=>d.IssueKey, o => o.MapFrom(s=>s.Key))
                 .ForMember(d=>d.IssueType, o => o.MapFrom(s=>s.IssueType.Id))
                 .ForMember(d=>d.Priority, o => o.MapFrom(s=>s.Priority.id))
                 .ForMember(d=>d.Project, o => o.MapFrom(s=>s.Project.Key))
                 .ForMember(d=>d.Progress, o => o.MapFrom(s=>s.Progress.percent))
-                .ForMember(d=>d.Reporter, o => o.MapFrom(s=>s.Reporter.emailaddress ?? s.Reporter.accountId))
+                .ForMember(d=>d.Reporter, o => o.MapFrom(s=> SelectUserId(s.Reporter.emailaddress, s.Reporter.accountId)))
                 .ForMember(d=>d.Resolution, o => o.MapFrom(s=>s.Resolution.id))
                 .ForMember(d=>d.Status, o => o.MapFrom(s=>s.Status.id))
                 .ForMember(d=>d.Votes, o => o.MapFrom(s=>s.Votes.votes))
@@ -75,5 +96,15 @@
             if (!String.IsNullOrEmpty(strVal) && long.TryParse(strVal, out value)) return value;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the value that identifies a user in the stored issue. The preferred value is
+        /// used unless it is null, then the other one. Gives null when both are null.
+        /// </summary>
+        private string SelectUserId(string emailAddress, string accountId)
+        {
+            if (_preferAccountId) return accountId ?? emailAddress;
+            return emailAddress ?? accountId;
+        }
     }
 }
